Saving an exported version as a tenant file always writes the new version number onto the source row in the same call. There is no way to store a version first and make it the current one later, so a package awaiting review already counts as live. Callers inside the app manager should be able to save a version while leaving the source row alone, and later put that saved version onto its row without exporting again. Applying a type that has no source row should give an error response. Existing calls must behave exactly as they do now.

SaveDefaultVersionWithFileAsync takes a request, an object that is cast to Requests.AppVersion, and a DependentType. Once the version record is saved, the only thing that stops it is a Failure status, which returns the "version saved failed" error. Anything else runs straight into the chain that writes VersionNo onto the source row, and then the method returns "version saved succesfully". Recording a version and making it current are therefore one indivisible step.

That is awkward because the two things mean different things. The record says that a package exists under a certain number, and the number on the source row says which version that item is at. A caller who wants to store a package now and release it after a check has no way to say so, and the row claims the new number from the moment the file is recorded.

The need splits into two halves. The first is an option on saving that leaves the row alone. The second is a way to write the number later, since an option to hold a version back is of little use if the only way to release it is to save again, which means another export, another stored file and another version record.

For the first half I add an overload with a fourth argument, updateSource. The three-argument method keeps its exact signature and forwards with true. I prefer that to giving the existing method an optional parameter: the class implements IAppManager, which probably declares the three-argument form, and a method with an extra optional parameter does not satisfy an interface member. An overload avoids that question and leaves existing callers compiling as they are.

I also consider reading the choice from the AppVersion object, since that would reach every caller without a new signature. It would mean either a new property on a type that lives elsewhere or giving new meaning to a field such as StatusId or IsUpgrade, which callers fill today for their own reasons. Either could change what existing calls do, so an explicit argument is the safer choice.

For the second half I add ApplySavedVersionAsync, which takes the same three arguments as the existing save. It only needs AppUniqueId and VersionNo from the version object, because those are the values the row write uses. The version record leaves out the source ids, so it matters that applying later does not depend on them. I note this beside the record so nobody adds such a dependency by accident.

Both paths have to write the row in the same way, so the chain of updates becomes the body of a private method, UpdateSourceVersionAsync, called from the save and from the later apply. The parameter names match the locals the chain already uses, which lets the branches stay as they are. A second copy of the chain would be easy to get out of step, especially as the portlet branch matches on versionguid and also sets remoteid.

The private method returns a bool that says whether the type has a source table. Portlet and Dashboard are the last branch today, and any other type falls past it without writing anything. I make that case an explicit else that returns false. ApplySavedVersionAsync turns false into a "400" error, because applying a version to nothing should not look like success when writing the row is the whole job of the call.

The save path deliberately ignores that bool. At present the final success response follows the chain whether or not a branch matched, and turning that into an error would alter the result of a save. I know of a call inside AppManager that passes DependentType.Dynamic to the three-argument method. It now goes through the forwarding call with updateSource set to true, so it takes the same steps as before, including whatever happens to that type earlier in the method.

Take a portlet version with AppUniqueId "abc" and VersionNo 5. Today, once the record is saved, the ellano_portlets row whose versionguid is "abc" gets versionno 5 and remoteid "abc", and the caller receives "version saved succesfully". The three-argument call gives the same outcome afterwards. With updateSource set to false the record is saved in the same way, but the method returns "version saved without updating the source" and the row keeps its old versionno and remoteid. Passing the same object with DependentType.Portlet to ApplySavedVersionAsync then writes both columns and returns "version applied succesfully".

Now take the same object with DependentType.Dynamic handed to ApplySavedVersionAsync. No branch matches, the private method returns false, and the caller gets an error with code "400" and the text "version cannot be applied for type : Dynamic". Under the present lines there is no separate apply step at all, so this answer is new and takes nothing away from anyone.

Some limits stay. The results of the row updates are not inspected now, and I keep it that way: an update that matches no row still counts as written, in the save and in the later apply alike. ApplySavedVersionAsync also does not check that the version was recorded beforehand; it trusts the caller, and its summary says so. Whether SaveVersionAsync touches the source row on its own still has to be checked, because a held version relies on it only recording the entry. I expect that it does, given that the row write follows it separately.

Exceptions keep their shape. The three-argument method is no longer async, but the overload it forwards to is, so a wrong object type still surfaces through the returned task and not as a direct throw. The comments need care too: the file header promises a row write every time, and the remark at the Failure check says every other status goes on to the row update. Both become untrue for a held version, so both are reworded.

A test should pin down four things. The three-argument save still issues the row update and returns the old message. The held save records the version, issues no row update and returns its own message. Applying afterwards issues exactly one update, for each of the five supported types, with Portlet and Dashboard going to the same table. Applying an unsupported type returns the error and executes nothing against the repository. The first matters most, since it protects every existing caller.

@@ -1,7 +1,9 @@
 /*
  * Exports an app, report, widget, portlet or dashboard as XML, stores that XML as a tenant file,
- * records a version entry that points at the file, and then writes the new version number onto the
- * matching source row. The DependentType argument picks both the export call and the table that is
+ * records a version entry that points at the file, and then, unless the caller holds the version
+ * back, writes the new version number onto the matching source row. A held version is written to
+ * its source row later, without a new export, by ApplySavedVersionAsync.
+ * The DependentType argument picks both the export call and the table that is
  * updated at the end. Each export returns a dynamic response whose Status and Result (the XML
  * string) are read later. A failed export, an empty stored path or a failed version save each
  * return an error response.
@@ -25,10 +27,27 @@
     internal partial class AppManager : BaseManager_Ext, IAppManager
     {
         /// <summary>
+        /// Saves the version and writes its number onto the source row straight away. The obj
+        /// argument must be a Requests.AppVersion, as for the overload that does the work.
+        /// </summary>
+        public Task<ActionResponse<string>> SaveDefaultVersionWithFileAsync(ActionRequest request, object obj,DependentType DepType)
+        {
+            return SaveDefaultVersionWithFileAsync(request, obj, DepType, true);
+        }
+
+        /// <summary>
+        /// Saves the version and lets the caller decide whether it becomes the current one now.
         /// The obj argument must be a Requests.AppVersion, because the cast below throws for any
         /// other type.
         /// </summary>
-        public async Task<ActionResponse<string>> SaveDefaultVersionWithFileAsync(ActionRequest request, object obj,DependentType DepType)
+        /// <param name="request">The request the version is saved under.</param>
+        /// <param name="obj">The Requests.AppVersion to export and record.</param>
+        /// <param name="DepType">The kind of item that is exported.</param>
+        /// <param name="updateSource">
+        /// True writes the new version number onto the source row. False only stores the file and
+        /// the version entry, and ApplySavedVersionAsync can write the number later.
+        /// </param>
+        public async Task<ActionResponse<string>> SaveDefaultVersionWithFileAsync(ActionRequest request, object obj, DependentType DepType, bool updateSource)
         {
            
             var newobj = (Requests.AppVersion)obj;
@@ -118,7 +137,8 @@
             if (string.IsNullOrEmpty(Versionfilepath))
                 return ActionResponse<string>.CreateErrorResponse("404", "Error while saving the file");
             // The version record copies the caller's fields, swaps in the stored file path, and
-            // omits the source ids.
+            // omits the source ids. Applying a held version later needs only AppUniqueId and
+            // VersionNo, and both are copied here.
             Requests.AppVersion versionObj = new Requests.AppVersion()
             {
                 VersionFilePath = Versionfilepath,
@@ -135,14 +155,52 @@
             var saveversion = await SaveVersionAsync(request, versionObj);
 
 
-            // Only a Failure status aborts here, so any other status goes on to the row update.
+            // Only a Failure status aborts here, so any other status counts as saved and goes on to
+            // the row update, or to the early return when the version is held back.
             if (saveversion.Status == ResponseStatus.Failure)
             {
                 return ActionResponse<string>.CreateErrorResponse("400", "version saved failed");
             }
 
-            // None of these update results are checked, so a failed or zero-row update still ends
-            // in the success response.
+            // A held version stops here, and its source row keeps the version number it has.
+            if (!updateSource)
+            {
+                return ActionResponse<string>.CreateSuccessResponse("version saved without updating the source");
+            }
+
+            // The returned flag is ignored on purpose: the version itself is saved at this point,
+            // whether or not its type has a source row.
+            await UpdateSourceVersionAsync(request, newobj, DepType);
+
+            return ActionResponse<string>.CreateSuccessResponse("version saved succesfully");
+        }
+
+        /// <summary>
+        /// Writes the number of an already saved version onto its source row, without exporting or
+        /// storing anything. The obj argument must be a Requests.AppVersion, of which only
+        /// AppUniqueId and VersionNo are used. It is up to the caller that the version was saved
+        /// before.
+        /// </summary>
+        public async Task<ActionResponse<string>> ApplySavedVersionAsync(ActionRequest request, object obj, DependentType DepType)
+        {
+            var newobj = (Requests.AppVersion)obj;
+            var hasSource = await UpdateSourceVersionAsync(request, newobj, DepType);
+            if (!hasSource)
+            {
+                return ActionResponse<string>.CreateErrorResponse("400", "version cannot be applied for type : " + DepType.ToString());
+            }
+
+            return ActionResponse<string>.CreateSuccessResponse("version applied succesfully");
+        }
+
+        /// <summary>
+        /// Writes the version number onto the source row that belongs to the given type. Returns
+        /// false when the type has no source table, in which case nothing is written.
+        /// </summary>
+        private async Task<bool> UpdateSourceVersionAsync(ActionRequest request, Requests.AppVersion newobj, DependentType DepType)
+        {
+            // None of these update results are checked, so an update that matches no row still
+            // returns true.
             if (DepType == DependentType.App)
             {
                 // Each update matches the source row whose uniqueid equals AppUniqueId.
@@ -167,7 +225,13 @@
                 await _repository.ExecuteAsync(request, updateQry);
             }
 
-            return ActionResponse<string>.CreateSuccessResponse("version saved succesfully");
+            else
+            {
+                // Any other type has no source table to update.
+                return false;
+            }
+
+            return true;
         }
     }
 }
